A repeatable table can only limit its rows relative to what it already holds: `rowMinAdd` and `rowMaxAdd` are counted on top of the populated rows. The ceiling therefore moves up each time a table is reopened with more rows, and an author cannot say "never more than ten" or "always at least three".

Let authors set optional `rowMinTotal` and `rowMaxTotal` values in a table's sub label configuration. Rows already filled in must never be cut off. The table's `subText` should be able to quote either number as `{rowMinTotal}` or `{rowMaxTotal}`. Tables without these settings must behave as they do today.

In the table branch of `GetTableCollectionProperties`, both limits are offsets. `minrows` is `populatedRows` plus `rowMinAdd`, which counts as zero on modern forms, and `maxrows` is `populatedRows` plus `rowMaxAdd`, or `MAX_ROWS` when that setting is absent. Nothing there expresses a fixed number of rows for the table as a whole.

The consequence follows from the arithmetic. With `rowMaxAdd` at 3, a table with no populated rows gets a maximum of 3. If it comes back with 3 populated rows, the maximum is 6, and then 9. That is right for "you may add three more", but it cannot express a table with ten slots. The lower side has the same gap: on a modern form the minimum is exactly the populated count, so an author has no way to ask for three starting rows.

I want two opt-in settings next to the existing ones, `rowMinTotal` and `rowMaxTotal`, read from the same dynamic `subConfig`. The present lines already rely on a missing member coming back as null, as `subConfig.rowMinAdd ?? 0` shows, so older configurations need no migration. I treat zero or a negative number as not set, because a total of zero rows makes no sense for a table and a designer may well store 0 for an empty box.

The alternative is to reinterpret `rowMaxAdd` as an absolute number, or to add a flag that switches its meaning. I reject both. Saved form definitions depend on the relative meaning, and an author may want both rules together: three more per round, but ten in all. Separate settings combine naturally, with the tighter maximum winning.

The strongest constraint is that a limit must not hide data. A form definition can gain a `rowMaxTotal` of 10 after somebody has already filled in 12 rows. So the ceiling I apply is the larger of `rowMaxTotal` and the rows that exist, where existing means the larger of `populatedRows` and `actualRows`. In that case the table stays at 12 and simply cannot grow.

The order of calculation matters. At present `rows` is computed from `minrows` before `maxrows` is known. If I adjusted the limits afterwards, `rows` could keep a stale minimum, so I compute both offsets first, apply the totals, and only then set `rows` to the larger of `actualRows` and `minrows`. Without the totals this gives the same three values, because `maxrows` does not depend on `rows`.

Take a classic table with 9 populated and 9 actual rows, `rowMinAdd` 2 and `rowMaxAdd` 3. The present lines give a minimum of 11, 11 rows and a maximum of 12. With `rowMaxTotal` set to 10, the new lines bring the minimum down from 11 to 10 and the maximum from 12 to 10, and `rows` becomes 10. Lowering the maximum alone would leave a minimum above it, which is why the ceiling applies to both.

The other direction: an empty table with `rowMaxAdd` 2 and no `rowMinAdd` gets a minimum of 0, no rows and a maximum of 2 today. With `rowMinTotal` set to 3 the minimum becomes 3. Left alone, the maximum of 2 would contradict it, so the maximum rises to 3 as well and three rows are generated. This raise happens only when the total actually lifts the minimum, so an odd pair of offsets is not silently repaired as a side effect.

Two contradictory inputs need a defined answer. If `rowMinTotal` is 8 and `rowMaxTotal` is 5, the minimum is applied first and the ceiling second, so an empty table ends at 5 for both. I prefer the maximum to win because it is the stricter promise. A `rowMinTotal` above `MAX_ROWS` is held to `MAX_ROWS`, so a typing slip cannot produce an enormous table.

Read-only sections need care. A user there can do nothing with blank rows added to reach a total, so I ignore `rowMinTotal` when `_IsCurrentFieldInReadOnlySection` is true. The maximum still applies, since it can only hold back padding and never drops below existing rows. Awaiting-input and lock modes are probably handled before this branch, so I leave them alone. Printed output probably passes through the same method, and it is worth checking whether blank rows are welcome there.

If authors can set a fixed limit, they will want to tell people about it under the table. `GetSubText` currently returns the configured `subText` verbatim, so the number would have to be typed twice and could drift. I let it fill in `{rowMinTotal}` and `{rowMaxTotal}`. For example, "Up to {rowMaxTotal} entries" with a total of 10 comes back as "Up to 10 entries", whereas today the braces come through untouched.

That replacement is deliberately narrow. It happens only for `TABLE_REPEATABLE`, because the totals have no effect on other repeatable kinds and the text should not promise a limit that is not applied. A token whose setting is missing stays as written, so existing text does not change, and a null or empty `subText` is returned as it is. The text quotes the configured number, not the one stretched to protect existing rows, because the configured one is the author's rule.

For callers, the signatures of `GetTableCollectionProperties` and `GetSubText` stay put. The first is called by the classic form code and by `ModernFormDataProvider`, which derives from `FormGenerator`, so both rendering paths receive the totals through the same out parameters. I cast the dynamic values to `int?` before handing them to the helpers, which keeps those calls statically bound. Whether the browser side or the save path also recalculates limits from `rowMaxAdd` still has to be checked.

Tests should pin the two worked examples, the 12 existing rows against a total of 10, and the contradictory 8 and 5 pair. A read-only section with `rowMinTotal` should gain no rows from it. Just as important is a table with neither setting, whose `rows`, `minrows` and `maxrows` must match the present values on classic and modern forms. For the text, I would cover both tokens, an unset token, a null `subText` and a kind other than a table.

@@ -18,6 +18,20 @@
     /// </summary>
     public partial class FormGenerator
     {
+        #region Constants
+
+        /// <summary>
+        /// Placeholder in the subText of a repeatable table that is replaced by its configured rowMinTotal
+        /// </summary>
+        private const string ROW_MIN_TOTAL_TOKEN = "{rowMinTotal}";
+
+        /// <summary>
+        /// Placeholder in the subText of a repeatable table that is replaced by its configured rowMaxTotal
+        /// </summary>
+        private const string ROW_MAX_TOTAL_TOKEN = "{rowMaxTotal}";
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -32,6 +46,12 @@
         /// <param name="repeatableRowsType">repeatable rows type</param>
         /// <param name="extendedProps">used to determine the number of populated rows when resuming a draft</param>
         /// <returns>repeatable rows sub config object</returns>
+        /// <remarks>
+        /// The sub config of a repeatable table supports these row settings, all of them optional:
+        /// rowMinAdd and rowMaxAdd are relative, they are added to the populated rows (rowMinAdd on classic forms only).
+        /// rowMinTotal and rowMaxTotal are absolute, they limit the table as a whole on classic and modern forms.
+        /// Rows that already exist are always kept, even if there are more of them than rowMaxTotal.
+        /// </remarks>
         protected dynamic GetTableCollectionProperties(Field field, XmlNodeList colItems, XmlNodeList previousColItems, out Nullable<int> maxrows, out Nullable<int> minrows, out int rows, out RepeatableRowsType repeatableRowsType, string extendedProps)
         {
             JavaScriptSerializer serializer = new JavaScriptSerializer();
@@ -77,10 +97,16 @@
                     int? rowMaxAdd = subConfig.rowMaxAdd;
                     // On modern forms the populated rows are the minimum, otherwise, for classic forms, rowMinAdd is added to the populated rows
                     minrows = populatedRows + (_isModernForm ? 0 : (subConfig.rowMinAdd ?? 0));
-                    // Ensure rows is greater than min
-                    rows = Math.Max(actualRows, minrows.Value);
                     // rowMaxAdd is added to the populated rows, without it the maximum is MAX_ROWS
                     maxrows = rowMaxAdd.HasValue ? populatedRows + subConfig.rowMaxAdd : MAX_ROWS;
+
+                    // The totals limit the table as a whole. A read-only section is not filled up with empty rows to reach rowMinTotal
+                    int? rowMinTotal = _IsCurrentFieldInReadOnlySection ? null : GetTotalRowLimit((int?)subConfig.rowMinTotal);
+                    int? rowMaxTotal = GetTotalRowLimit((int?)subConfig.rowMaxTotal);
+                    ApplyTotalRowLimits(rowMinTotal, rowMaxTotal, Math.Max(populatedRows, actualRows), ref minrows, ref maxrows);
+
+                    // Ensure rows is not less than min, this has to follow the totals because they can change min
+                    rows = Math.Max(actualRows, minrows.Value);
                 }
             }
             else // div repeating fields
@@ -116,6 +142,47 @@
                 minrows = maxrows = rows;
             }
             return subConfig;
+        }
+
+        /// <summary>
+        /// Get a usable total row limit from the configured value
+        /// </summary>
+        /// <param name="configuredRows">rowMinTotal or rowMaxTotal as found in the sub config</param>
+        /// <returns>the limit, or null if it is missing, zero or negative</returns>
+        private int? GetTotalRowLimit(int? configuredRows)
+        {
+            return configuredRows > 0 ? configuredRows : null;
+        }
+
+        /// <summary>
+        /// Apply the absolute row limits of a repeatable table to its relative ones
+        /// </summary>
+        /// <param name="rowMinTotal">least number of rows in the table, null for no limit</param>
+        /// <param name="rowMaxTotal">greatest number of rows in the table, null for no limit</param>
+        /// <param name="existingRows">number of rows that already exist and must be kept</param>
+        /// <param name="minrows">min row number to adjust</param>
+        /// <param name="maxrows">max row number to adjust</param>
+        private void ApplyTotalRowLimits(int? rowMinTotal, int? rowMaxTotal, int existingRows, ref int? minrows, ref int? maxrows)
+        {
+            if (rowMinTotal.HasValue)
+            {
+                int floor = Math.Min(rowMinTotal.Value, MAX_ROWS);
+                if (floor > minrows.GetValueOrDefault())
+                {
+                    minrows = floor;
+                    // A small rowMaxAdd must not leave the maximum below the new minimum
+                    maxrows = Math.Max(maxrows.GetValueOrDefault(), floor);
+                }
+            }
+
+            // The maximum is applied last, so it wins if the two totals contradict each other
+            if (rowMaxTotal.HasValue)
+            {
+                // Never go below the existing rows, otherwise saved data would be cut off
+                int ceiling = Math.Max(rowMaxTotal.Value, existingRows);
+                minrows = Math.Min(minrows.GetValueOrDefault(), ceiling);
+                maxrows = Math.Min(maxrows.GetValueOrDefault(), ceiling);
+            }
         }
 
         private bool TestOneRowIsPreservedOrReadonly(XmlNodeList colItems)
@@ -167,7 +234,8 @@
         }
 
         /// <summary>
-        /// Get the subtext from the field
+        /// Get the subtext from the field. For a repeatable table, the placeholders {rowMinTotal} and {rowMaxTotal}
+        /// are replaced by the configured totals; a placeholder without a configured total is left as it is.
         /// </summary>
         /// <param name="field">A field that could contain an object with the key of "subText"</param>
         /// <returns></returns>
@@ -177,7 +245,29 @@
             serializer.MaxJsonLength = int.MaxValue;
             serializer.RegisterConverters(new[] { new DynamicJsonConverter() });
             dynamic subConfig = serializer.Deserialize(field.SubLabel, typeof(object));
-            return (String)subConfig.subText;
+            string subText = (String)subConfig.subText;
+            RepeatableRowsType rowsType = (RepeatableRowsType)(subConfig.repeatableRowsType ?? RepeatableRowsType.DIV_REPEATABLE_NO_OTHER);
+
+            // The totals only have an effect on repeatable tables
+            if (string.IsNullOrEmpty(subText) || rowsType != RepeatableRowsType.TABLE_REPEATABLE)
+            {
+                return subText;
+            }
+
+            subText = FillRowLimitToken(subText, ROW_MIN_TOTAL_TOKEN, GetTotalRowLimit((int?)subConfig.rowMinTotal));
+            return FillRowLimitToken(subText, ROW_MAX_TOTAL_TOKEN, GetTotalRowLimit((int?)subConfig.rowMaxTotal));
+        }
+
+        /// <summary>
+        /// Replace a row limit placeholder in the subtext
+        /// </summary>
+        /// <param name="subText">text that could contain the placeholder</param>
+        /// <param name="token">placeholder to replace</param>
+        /// <param name="limit">configured limit, null leaves the text unchanged</param>
+        /// <returns>the text with the limit filled in</returns>
+        private string FillRowLimitToken(string subText, string token, int? limit)
+        {
+            return limit.HasValue ? subText.Replace(token, limit.Value.ToString()) : subText;
         }
         #endregion
     }
